The tutorial can only be left by paging through to the last step, and the code that owns it cannot close it without marking it as completed. The Next and Previous buttons also keep acting when no tutorial is in progress: pressing Next again after the end finishes it a second time and announces the stop twice, and Previous moves the step back. We want players to be able to skip, optionally with a button, and have that count as seen. Other code should be able to skip or cancel it, with cancelling not counting as seen, and tell whether it is running and why it last stopped. Button presses outside a run should do nothing.

The controller has a clear beginning in StartTutorial and a clear end in EndTutorial, but it never remembers which side of those two it is on. The Next and Previous monitors are subscribed in Awake, so their reports are handled from then on, whether or not a tutorial is in progress. Both handlers go straight to moving _currentStep. That missing piece of state is the root of the trouble, and it also explains why there is no good way to leave early: there is no notion of a run that could be left.

Take a tutorial with 3 steps. Next from step 2 makes _currentStep 3, the comparison with _numberOfSteps holds, and EndTutorial stores the flag and raises TutorialStopped. If the panel is still closing and the player presses Next again, _currentStep becomes 4, which is still at least 3, so EndTutorial runs again. The flag is written a second time, which is harmless, but TutorialStopped is raised a second time, and a listener that hands control back to the player or loads something does that twice.

Previous is worse in the same moment. With _currentStep at 3, the decrement gives 2, which is not below zero, so the handler treats it as an ordinary step back inside a tutorial that has already finished. The comment in the Next handler promises that the step stays at 3, and today that is only true until someone touches a button.

The time before the first start has the same hole. _numberOfSteps is zero until it is assigned, so a Next report at that point makes the step 1, 1 >= 0 holds, and a tutorial that never began is ended. It then reads _valneRenKey.Key, which probably fails outright if no key has been assigned yet. If the key is there, the tutorial is recorded as completed without having been shown at all.

The remedy for all of these is one boolean, _isRunning, set in StartTutorial and cleared when the run ends. Both handlers return early when it is false, before they touch _currentStep. With the 3-step example, the second Next leaves the step at 3 and raises nothing, and Previous after the end also leaves it at 3. A Next before any start leaves the step at 0 and never reaches the key.

I could instead subscribe to the monitors in StartTutorial and unsubscribe in EndTutorial, which would need no flag. But StartTutorial can be called again while a tutorial is already going, and that would subscribe the handlers twice, so each press would move two steps. It would also leave other code with no way to ask whether a tutorial is in progress. A flag is idempotent under a restart and can be exposed directly, so I prefer it.

With a run defined, leaving early becomes simple. There are two different reasons to leave, and they differ in exactly one effect. A player who skips has decided not to see the tutorial, so the completion flag should be stored just as after the last page; otherwise the comment beside that write tells me the tutorial comes back on the next scene load. Code that closes the tutorial because something else needs the screen has made no such decision for the player, so it must not write the flag.

I therefore pass a reason into EndTutorial and keep a single closing path. SkipTutorial and CancelTutorial are both thin calls into it, and the last Next passes StopReason.Finished. The write to PlayerPrefsAdapter happens for every reason except Cancelled. A separate method for each ending would duplicate the animator call and the event, and sooner or later one of the copies would miss something. EndTutorial also checks _isRunning itself, so skipping or cancelling a tutorial that is not running is a quiet no-op for any caller.

Listeners of TutorialStopped may care which ending it was. The event carries plain EventArgs, and changing its type would break whoever subscribes to it, so the reason goes into a LastStopReason property that is set before the event is raised. StartTutorial puts it back to None, so during a run it never shows the result of the previous one. The enum is nested in the class because it only means something together with this controller, and that also keeps a rather general name out of the namespace.

The order inside EndTutorial matters. The flag and the reason are updated first and TutorialStopped stays last. If a listener starts the tutorial again from inside the event, StartTutorial sets _isRunning to true and nothing afterwards clears it. If I cleared the flag after raising the event, such a restart would immediately be marked as stopped and its buttons would be dead. Whether the animator handles closing and reopening within one frame is a matter for its state machine and has to be checked there.

The skip button is a further serialized monitor of the same type as the other two. Scenes that exist already have nothing assigned to it, so it has to be optional: Awake subscribes only when it is present, and OnDestroy applies the same test. Those scenes keep their two buttons and gain nothing they did not ask for, while code can still call SkipTutorial directly. I leave the step alone on a skip or a cancel, so CurrentStep still tells which page was left; skipping on the second page of three leaves it at 1.

Destruction needs one small decision. A static field holds the controller that started last, and a reference to a destroyed component can still have its plain properties read. Without care, IsRunning would answer true for a tutorial whose scene is gone, so OnDestroy clears the flag. I do not raise TutorialStopped there, because nothing does so today and listeners may be halfway through their own teardown. In that case LastStopReason stays None, which is honest, since no ending took place.

The components that populate the tutorial assign the step count, the type and the key, then call StartTutorial and read CurrentStep from their button handlers. None of that changes: the members keep their names and types, and inside a run Next and Previous count as they do now. The only difference they can meet is that their handlers are no longer called for presses outside a run. The comment on the step count needs one clarification, because a Next now ends a zero-step tutorial only after a start, and the opening comment should describe what a run is.

A test should start a 3-step tutorial, report Next three times and expect one TutorialStopped, the flag stored and the reason Finished. A further Next and a Previous should then leave CurrentStep at 3 with no more events. Skipping from step 1 should store the flag, and cancelling from step 1 should not, with each raising TutorialStopped once. Skipping or cancelling before any start should raise nothing and store nothing. Finally, a listener that restarts from TutorialStopped should find IsRunning true and the step at 0 afterwards, because that is the case the ordering in EndTutorial protects.

@@ -3,8 +3,12 @@
  * named after the tutorial type and sets the "on" bool; the next and previous monitors then move
  * the step, update the one-based step label and raise events that another component uses to change
  * the text. NumberOfSteps, TutorialType and ValneRenKey are not serialized and must be assigned
- * before StartTutorial runs, because the start and the final Next both read them. A static field
+ * before StartTutorial runs, because the start, the final Next and a skip read them. A static field
  * exposes the instance that started most recently.
+ *
+ * A run lasts from StartTutorial until the player passes the last page, the tutorial is skipped or
+ * other code cancels it. Finishing and skipping store the completion flag; cancelling leaves it
+ * alone, so the tutorial can be shown again. Button reports outside a run change nothing.
  */
 using UnityEngine;
 using ModulePresentationV2;
@@ -27,6 +31,11 @@
         private AbstractMonitorBehaviour _nextReporter;
         [SerializeField]
         private AbstractMonitorBehaviour _prevReporter;
+        /// <summary>
+        /// Optional; stays empty in scenes that have no skip button.
+        /// </summary>
+        [SerializeField]
+        private AbstractMonitorBehaviour _skipReporter;
         [SerializeField]
         private Text _headerText;
         [SerializeField]
@@ -36,9 +45,39 @@
         
         /// <summary>
         /// Assigned from outside through NumberOfSteps; it is zero until set, and then the first
-        /// Next ends the tutorial.
+        /// Next after a start ends the tutorial.
         /// </summary>
         private int _numberOfSteps;
+
+        /// <summary>
+        /// The ways a run can end. None stands for a run that has not ended or never began.
+        /// </summary>
+        public enum StopReason
+        {
+            None,
+            Finished,
+            Skipped,
+            Cancelled
+        }
+
+        /// <summary>
+        /// True from StartTutorial until the run ends; the buttons only act while it is set.
+        /// </summary>
+        private bool _isRunning;
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// Set before TutorialStopped is raised, so listeners can read why the run ended.
+        /// </summary>
+        private StopReason _lastStopReason;
+        public StopReason LastStopReason
+        {
+            get { return _lastStopReason; }
+        }
+
         private TutorialType _tutorialType;
 
         private SytavanPrefEnumSelector _valneRenKey;
@@ -104,11 +143,17 @@
         {
             _nextReporter.Reported += NextReporter_Reported;
             _prevReporter.Reported += PrevReporter_Reported;
+            if (_skipReporter != null)
+            {
+                _skipReporter.Reported += SkipReporter_Reported;
+            }
         }
 
         public void StartTutorial()
         {
             _currentTutorial = this;
+            _isRunning = true;
+            _lastStopReason = StopReason.None;
             _currentStep = 0;
             // The trigger name is the enum member's name, so the animator needs a trigger for each
             // tutorial type used.
@@ -118,25 +163,61 @@
             TutorialStarted.Raise();
         }
 
-        private void EndTutorial()
-        {
+        /// <summary>
+        /// Leaves a running tutorial early and counts it as seen, as if the last page had been
+        /// passed. CurrentStep stays at the page that was left.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            EndTutorial(StopReason.Skipped);
+        }
+
+        /// <summary>
+        /// Closes a running tutorial without storing the completion flag, for code that needs it
+        /// out of the way. CurrentStep stays at the page that was left.
+        /// </summary>
+        public void CancelTutorial()
+        {
+            EndTutorial(StopReason.Cancelled);
+        }
+
+        private void EndTutorial(StopReason reason)
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            // The state is settled before TutorialStopped is raised, so a listener may call
+            // StartTutorial again from there.
+            _isRunning = false;
+            _lastStopReason = reason;
             _tutorialAnimator.SetBool("on", false);
-            
-            // Writes the completion flag that the load reporter reads to skip the tutorial on the
-            // next scene load.
-            PlayerPrefsAdapter.SetBool(_valneRenKey.Key, true);
+
+            if (reason != StopReason.Cancelled)
+            {
+                // Writes the completion flag that the load reporter reads to skip the tutorial on
+                // the next scene load.
+                PlayerPrefsAdapter.SetBool(_valneRenKey.Key, true);
+            }
 
             TutorialStopped.Raise();
         }
 
         void NextReporter_Reported(object sender, EventArgs e)
         {
+            // The button can still report while the panel closes, or before the first start.
+            if (!_isRunning)
+            {
+                return;
+            }
+
             _currentStep++;
             // With 3 steps, Next from step 2 makes the step 3, which ends the tutorial; the step
             // stays at 3 and NextButtonClicked is not raised.
             if(_currentStep >= _numberOfSteps)
             {
-                EndTutorial();
+                EndTutorial(StopReason.Finished);
             }
             else
             {
@@ -151,6 +232,11 @@
 
         void PrevReporter_Reported(object sender, EventArgs e)
         {
+            if (!_isRunning)
+            {
+                return;
+            }
+
             _currentStep--;
             // At step 0 the decrement is undone, so no animation plays and PrevButtonClicked is
             // not raised.
@@ -166,8 +252,20 @@
             }
         }
 
+        void SkipReporter_Reported(object sender, EventArgs e)
+        {
+            SkipTutorial();
+        }
+
         void OnDestroy()
         {
+            // CurrentTutorial may still refer to this instance, which must not claim to be running.
+            _isRunning = false;
+
+            if (_skipReporter != null)
+            {
+                _skipReporter.Reported -= SkipReporter_Reported;
+            }
             if (_nextReporter != null)
             {
                 _nextReporter.Reported -= NextReporter_Reported;
